In test mode the per-seat diode menu works on one seat at a time, and the only wider choice is every seat. Checking a handful of seats together, such as one table, means repeating each command seat by seat.

Let the operator hold Ctrl while choosing a per-seat diode command, so that the seat joins the seats clicked before it and the command reaches all of them. A click without Ctrl must still affect only its own seat, and starts afresh. Leaving test mode or using an all-seat command should forget the gathered seats.

The three per-seat handlers share one shape: each takes a seat number from the menu item's Tag and passes it to a single service call, TurnOnRedDiod, TurnOnGreenDiod or TurnOffDiods. Nothing is kept between clicks. The all-seat handlers sit at the other extreme and take no seat at all. Between one seat and every seat there is no middle ground, and that is the gap I want to close.

Take an operator who wants seats 2, 5 and 8 red, then green, then dark. Today that is three clicks per colour and three more to turn them off, nine in total, and the three seats never change on one command. For a check of whether neighbouring diodes respond together, that is clumsy, and the all-seat commands disturb every other seat.

The cause is simply that the control has no memory of which seats were just used. So I give it a short list of seat numbers and one shared method that the three handlers go through. A click without Ctrl empties the list, puts the clicked seat in and sends the command. A click with Ctrl keeps the list, appends the seat if it is missing and sends the command to everything in it.

With the new behaviour, a plain red click on seat 2 sends TurnOnRedDiod(2), exactly the call made now. Ctrl with red on seat 5 sends red to 2 and 5, and Ctrl with red on seat 8 sends red to 2, 5 and 8. Ctrl with green on seat 8 then sends green to 2, 5 and 8, where the present code would send only TurnOnGreenDiod(8). One more Ctrl click on the turn-off command darkens the three, so the nine clicks become five.

I considered a Shift range, from the last seat to the clicked one, since that is also a familiar gesture. It would have to assume that seat numbers run without gaps and follow the layout of the room, and nothing in these handlers supports that. Gathering only seats that were actually clicked never invents a number. I also prefer sending the command at once over a separate selecting step, because the diodes themselves then show the operator which seats are in play.

The cost of that choice is repetition: with Ctrl held, seats that are already red are told to be red again. I accept it, because skipping them would require the control to track the colour of every seat and to trust that record over the service. Repeating the same command to a seat is probably harmless, but it is worth checking against the service implementation before relying on it with many seats.

The list must not outlive its usefulness. TestModeControl is registered as a singleton, so a field in it lasts as long as the application does. Without a reset, someone who leaves test mode and comes back later could hold Ctrl on seat 4 and light seats from the earlier session. I therefore empty the list right after ExitFromTestMode returns. If that call throws, the mode has not been switched either, and the gathered seats stay along with it.

The all-seat commands need the same treatment. Once every diode is green, red or off, the visible pattern that told the operator which seats were gathered is gone. If 2 and 5 were gathered, everything is turned off and Ctrl is held for red on seat 4, lighting 2 and 5 as well would be a surprise. Clearing the list in those three handlers means that click reaches seat 4 alone. The service calls in them stay as they are.

Some edges follow from the seat lookup, which I leave alone. A Tag that cannot be converted still throws before the list is touched, so a bad value never joins it. The fallback to seat 0 still reaches the service as 0, and with Ctrl held it is gathered like any other number. Clicking the same seat twice with Ctrl does not duplicate it, because the seat is added only when absent. A Ctrl click with nothing gathered behaves like a plain one. The modifier test looks for the Control bit rather than equality, so Ctrl together with Shift also counts.

I pass each command as a small lambda around the existing call rather than handing over the method itself. The calls are plain statements today, so any return value would be ignored, and a lambda keeps compiling whatever the service methods return. The key state comes from Keyboard.Modifiers in System.Windows.Input, which needs an import, as does the generic list. The comments that speak of one seat or all seats, and of all-seat handlers only calling the service, have to be reworded because they would no longer be accurate.

Tests should pin down the sequence of service calls against a substitute service. A plain click yields exactly one call with its own seat, even after a group was gathered. Ctrl clicks on 2, 5 and 5 again end with calls for 2 and 5 only, in that order. A Ctrl click after an all-seat command, or after leaving and re-entering test mode, yields one call. Since the modifier is read from the live keyboard, the Ctrl cases probably need a UI-level test or a manual pass.

@@ -1,7 +1,8 @@
 /*
  * Switches the shared MainModel between test and integration work mode and passes clicks on
  * buttons and context menus to the test service, which toggles voting and turns seat diodes on or
- * off for one seat or for all seats. The MainModel given to the constructor is the DataContext, so
+ * off for one seat, for a group of seats gathered with Ctrl held, or for all seats.
+ * The MainModel given to the constructor is the DataContext, so
  * the XAML reads the same WorkMode these handlers change.
  */
 using ConferenceIntegration.Models.Global;
@@ -9,8 +10,10 @@
 using ConferenceIntegration.Models.Setting;
 using ConferenceIntegration.Enums;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 
 namespace ConferenceIntegration.Views
@@ -23,6 +26,10 @@
         private readonly ILogger<TestModeControl> _logger;
         private readonly MainModel _mainModel;
         private readonly ITestService _testService;
+
+        // Seats that the next per-seat command with Ctrl held also reaches, in the order they were
+        // clicked. A per-seat command without Ctrl leaves only its own seat here.
+        private readonly List<int> _seatGroup = new List<int>();
 
         public TestModeControl(ILogger<TestModeControl> logger,
             MainModel mainModel,
@@ -43,6 +50,8 @@
             if (_mainModel.WorkMode == WorkMode.Test)
             {
                 _testService.ExitFromTestMode();
+                // The next test session must not pick up seats gathered in this one.
+                _seatGroup.Clear();
                 _mainModel.WorkMode = WorkMode.Integration;
             }
             else
@@ -68,7 +77,7 @@
             // A Tag of 5 targets seat 5; a sender that is not a MenuItem, or a null Tag, falls
             // back to seat 0, and a Tag that Convert.ToInt32 cannot read throws.
             int Seat = Convert.ToInt32(menuItem?.Tag ?? 0);
-            _testService.TurnOnRedDiod(Seat);
+            SendToSeats(Seat, seat => _testService.TurnOnRedDiod(seat));
         }
 
         private void testGreenDiode_Click(object sender, RoutedEventArgs e)
@@ -76,32 +85,62 @@
             var menuItem = sender as MenuItem;
             // Same seat lookup as the red diode handler, with the green diode.
             int Seat = Convert.ToInt32(menuItem?.Tag ?? 0);
-            _testService.TurnOnGreenDiod(Seat);
+            SendToSeats(Seat, seat => _testService.TurnOnGreenDiod(seat));
         }
 
         private void testTurnOfDiods_Click(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as MenuItem;
-            // Same seat lookup, turning off that seat's diodes.
+            // Same seat lookup, turning off the diodes of that seat and, with Ctrl held, of the
+            // seats gathered before it.
             int Seat = Convert.ToInt32(menuItem?.Tag ?? 0);
-            _testService.TurnOffDiods(Seat);
+            SendToSeats(Seat, seat => _testService.TurnOffDiods(seat));
         }
 
         /// <summary>
-        /// The all-seat handlers take no seat and call the service directly.
+        /// Sends one diode command for the clicked seat. With Ctrl held the seat joins the seats
+        /// clicked before it and the command goes to all of them; without Ctrl the command goes
+        /// to the clicked seat alone, which then starts a new group.
+        /// </summary>
+        private void SendToSeats(int clickedSeat, Action<int> command)
+        {
+            bool extendGroup = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!extendGroup)
+            {
+                _seatGroup.Clear();
+            }
+
+            // A seat clicked again with Ctrl held stays in the group once.
+            if (!_seatGroup.Contains(clickedSeat))
+            {
+                _seatGroup.Add(clickedSeat);
+            }
+
+            foreach (int groupedSeat in _seatGroup)
+            {
+                command(groupedSeat);
+            }
+        }
+
+        /// <summary>
+        /// The all-seat handlers take no seat and call the service directly. They also forget the
+        /// gathered seats, because the diodes no longer show which seats those were.
         /// </summary>
         private void turnOnAllGreenDiods_Click(object sender, RoutedEventArgs e)
         {
+            _seatGroup.Clear();
             _testService.TurnOnAllGreenDiods();
         }
 
         private void turnOnAllRedDiods_Click(object sender, RoutedEventArgs e)
         {
+            _seatGroup.Clear();
             _testService.TurnOnAllRedDiods();
         }
 
         private void turnOffAllDiods_Click(object sender, RoutedEventArgs e)
         {
+            _seatGroup.Clear();
             _testService.TurnOffAllDiods();
         }
     }
